Reading the alarm history, the alarm occurrence times or the alarm info list sends one request per offset. If the middleware fails partway through, the error names only the operation, so nobody can tell which offset the drive stopped answering at. The error text for these reads should also give the failing offset, for example "Error in ReadAlarmHistory command at offset 50: ...". The three reads should also share one request path instead of near-identical copies, so they cannot drift apart. Offsets, request order, returned bytes and exception types must stay as they are.

Three alarm reads work the same way: they walk a range of offsets, send one DPRAM request per offset and join the data bytes. PerformAlarmHistoryOccurrences covers 64 to 77, PerformAlarmHistoryAction covers 48 to 54, and GetAlarmInfoBytes covers whatever range it receives. Each then calls its own private method, ReadAlarmHistoryOccurrence, ReadAlarmHistory or ReadAlarmInfodata, to do the actual exchange for one offset.

Those three exchange methods are the same method written three times. Each encapsulates an SPICommand with SPICommandCode.DPRAM, sends the frame, turns a MiddlewareProviderException into a CommProviderException, checks the reply and extracts its data bytes. The only real differences are the SPIOperation member and the word that appears in the error text. Any correction to the exchange has to be made three times, and forgetting one of them compiles without complaint.

The visible weakness is in the error text. The offset is a parameter of all three methods, and it is what distinguishes one request from the next, yet the message leaves it out. An occurrence read sends 14 requests, and a failure on the first reads exactly like a failure on the last. Someone looking at the text cannot say whether the drive never answered or gave up halfway, although the code knows the answer when it throws.

A concrete case: suppose the middleware throws with the message "timeout" while offset 66 of the occurrence range is being read. Today the caller gets "Error in ReadAlarmHistoryOccurrence command: timeout", and offsets 64 and 77 would give that same string. With the new code the text is "Error in ReadAlarmHistoryOccurrence command at offset 66: timeout". Two requests have succeeded by then, and that follows directly from the number.

The history range behaves the same way. A "timeout" at offset 50 gives "Error in ReadAlarmHistory command: timeout" now and "Error in ReadAlarmHistory command at offset 50: timeout" afterwards. The beginning of the text, up to the word "command", is kept on purpose, so a log search on the operation name still finds it. The middleware message stays at the end, and the original exception is still passed as the inner one.

I could put the offset into each of the three messages and stop there. That cures the symptom but leaves three copies to keep in step, and the missing offset is exactly the kind of detail such copies make tedious to put right. Since every message has to change anyway, I prefer one method, ReadAlarmData, which takes the operation and the offset. Nothing else varies between the three, so two parameters are enough and no flags or special cases are needed.

The error text needs the operation's name, and I take it from the SPIOperation value itself. In all three existing messages the word already matches the enum member: ReadAlarmHistory, ReadAlarmHistoryOccurrence and ReadAlarmInfo. Formatting the value should therefore give the same word. This holds as long as no two members share a numeric value, because .NET may then print the other name. That is probably not the case, since the SPICommand constructor has to tell the operations apart, but it is worth checking in the enum's definition.

The frame handling also deserves tidying. PerformAlarmHistoryOccurrences and PerformAlarmHistoryAction accept a FinsCommand from the switch in SendCommmand and overwrite it on the first pass of the loop, so the frame they are given is never sent. That parameter suggests a dependency that does not exist. Building the frame inside ReadAlarmData puts it beside the EncapsulateCommand call that needs it, and both methods can then do without the parameter.

One rule has to survive the move: every offset needs a fresh frame. The existing comment explains that EncapsulateCommand adds to a frame rather than replacing its content, so reusing one would make the second request carry two sub-commands. At present each of the three loops has to remember this. Once ReadAlarmData creates the frame on every call, a caller cannot get it wrong, and the explanation moves to where the frame is made.

I want to keep the position of the reply check as well. In the three methods that go away, CheckResponse runs after the try block, so whatever it throws reaches the caller without the "Error in ..." wrapper. The shared method does the same. Moving the check inside the try would look harmless, but a middleware exception raised by it would then be wrapped, and callers would see a different exception. I add a short comment there so the placement reads as deliberate.

This does mean that the offset appears only for failures of Send itself. A reply that arrives but carries a FINS or SPI error code keeps its present exception and text. Adding the offset there would require catching and rethrowing types that callers probably tell apart, and that would be a change of behaviour rather than a clearer message.

The loops themselves stay in place. I consider one range helper that takes the operation, the start and the end, but each loop comes down to a single AddRange call, and GetAlarmInfoBytes already plays that role for the info ranges with its own list argument. Folding all three together would save very little and would disturb the code that calls it. The ranges, the inclusive upper bounds and the order in which bytes are appended are therefore untouched.

Nothing changes for code outside the class. The methods involved are all private, SendCommmand keeps its signature, and CommProviderFactory only constructs the provider from a connection, which is not affected. The one thing a caller can notice is the longer message on these three reads. Code that compares the whole text would break, but that is unlikely, because the text already ends in a variable middleware message.

A test should use a fake middleware provider that records frames and can throw on a chosen request. An occurrence read should send 14 separate frames for offsets 64 to 77 in ascending order and return the joined data. A throw on the third should produce a CommProviderException whose message contains "ReadAlarmHistoryOccurrence" and "offset 66", with the fake's exception as the inner one. The same check at offset 50 for the history and at one info offset pins the operation names. A reply with an SPI error code should still surface without the new text. How easily a fake can be put in place of MiddlewareProvider still has to be checked.

@@ -370,11 +370,11 @@
                         break;
 
                     case CommProviderCommand.AlarmHistoryInfoListReading: // CXDrive - DPRAM command written to FINS "Alarm history info list read" (DPRAMc = 8, REQCMD = 8, OPRCODE = 13)
-                        retVal = PerformAlarmHistoryAction(commandToSend);
+                        retVal = PerformAlarmHistoryAction();
                         break;
 
                     case CommProviderCommand.AlarmHistoryOccurrenceTimeReading: // TJ1 - MWAT2__READ__IA // CXDrive - DPRAM command written to FINS "Alarm history occurrence point read" (DPRAMc = 1, REQCMD = 8, OPRCODE = 5)
-                        retVal = this.PerformAlarmHistoryOccurrences(commandToSend);
+                        retVal = this.PerformAlarmHistoryOccurrences();
                         break;
 
                     case CommProviderCommand.CommitConfigCommand:
@@ -689,16 +689,14 @@
             return responseBytes.ToArray();
         }
 
-        private byte[] PerformAlarmHistoryOccurrences(FinsCommand commandToSend)
+        private byte[] PerformAlarmHistoryOccurrences()
         {
             List<byte> allarmHistoryOccurrenceResponses = new List<byte>();
-            // Reads offsets 64 to 77 inclusive, which is 14 DPRAM requests. A new frame is needed
-            // for each offset, because EncapsulateCommand adds to a frame rather than replacing
-            // its content.
+            // Reads offsets 64 to 77 inclusive, which is 14 DPRAM requests, one frame each, with
+            // the data joined in offset order.
             for (int alarmHistoryOccurrenceOrder = 64; alarmHistoryOccurrenceOrder <= 77; alarmHistoryOccurrenceOrder++)
             {
-                commandToSend = new FinsCommand(FinsCommandCode.MRSR, this.MasterNumber, this.DA2Number, SlaveNumber);
-                allarmHistoryOccurrenceResponses.AddRange(ReadAlarmHistoryOccurrence(commandToSend, alarmHistoryOccurrenceOrder));
+                allarmHistoryOccurrenceResponses.AddRange(ReadAlarmData(SPIOperation.ReadAlarmHistoryOccurrence, alarmHistoryOccurrenceOrder));
             }
 
             // If any read throws, the bytes gathered so far are discarded. An empty result is
@@ -706,15 +704,14 @@
             return allarmHistoryOccurrenceResponses.Count == 0 ? null : allarmHistoryOccurrenceResponses.ToArray();
         }
 
-        private byte[] PerformAlarmHistoryAction(FinsCommand commandToSend)
+        private byte[] PerformAlarmHistoryAction()
         {
             List<byte> allarmHistoryResponses = new List<byte>();
             // Reads offsets 48 to 54 inclusive, which is 7 requests, one frame each, with the data
             // joined in offset order.
             for (int alarmHistoryOrder = 48; alarmHistoryOrder <= 54; alarmHistoryOrder++)
             {
-                commandToSend = new FinsCommand(FinsCommandCode.MRSR, this.MasterNumber, this.DA2Number, SlaveNumber);
-                allarmHistoryResponses.AddRange(ReadAlarmHistory(commandToSend, alarmHistoryOrder));
+                allarmHistoryResponses.AddRange(ReadAlarmData(SPIOperation.ReadAlarmHistory, alarmHistoryOrder));
             }
 
             return allarmHistoryResponses.Count == 0 ? null : allarmHistoryResponses.ToArray();
@@ -769,13 +766,11 @@
                 throw new CommProviderException("alarmInfoValues parameter cannot be null");
             }
 
-            FinsCommand commandToSend;
             // If startIndex is greater than endIndex, nothing is sent and the list is left
             // unchanged.
             for (int alarmInfoResponseIndex = startIndex; alarmInfoResponseIndex <= endIndex; alarmInfoResponseIndex++)
             {
-                commandToSend = new FinsCommand(FinsCommandCode.MRSR, this.MasterNumber, this.DA2Number, SlaveNumber);
-                alarmInfoValues.AddRange(ReadAlarmInfodata(commandToSend, alarmInfoResponseIndex));
+                alarmInfoValues.AddRange(ReadAlarmData(SPIOperation.ReadAlarmInfo, alarmInfoResponseIndex));
             }
         }
 
@@ -861,12 +856,19 @@
 
         }
 
-        private byte[] ReadAlarmHistory(FinsCommand commandToSend, int offset)
-        {
-            // The offset, one of 48 to 54 from PerformAlarmHistoryAction, selects the history
-            // entry to read. All data bytes of the reply are returned.
-            commandToSend.EncapsulateCommand(new
-                SPICommand(SPICommandCode.DPRAM, SPIOperation.ReadAlarmHistory, offset));
+        /// <summary>
+        /// Sends one DPRAM read for a single offset in a frame of its own. The multi-offset alarm
+        /// reads call it once per offset.
+        /// </summary>
+        /// <param name="operation">DPRAM read operation, also named in the error text</param>
+        /// <param name="offset">offset to read, also named in the error text</param>
+        /// <returns>All data bytes of the reply.</returns>
+        private byte[] ReadAlarmData(SPIOperation operation, int offset)
+        {
+            // A new frame is needed for each offset, because EncapsulateCommand adds to a frame
+            // rather than replacing its content.
+            FinsCommand commandToSend = new FinsCommand(FinsCommandCode.MRSR, this.MasterNumber, this.DA2Number, SlaveNumber);
+            commandToSend.EncapsulateCommand(new SPICommand(SPICommandCode.DPRAM, operation, offset));
             MiddlewareProviderResponse response;
             try
             {
@@ -874,11 +876,15 @@
             }
             catch (MiddlewareProviderException MPExc)
             {
+                // The operation alone does not tell which request of a multi-offset read failed,
+                // so the text names the offset too.
                 throw new Omron.Drives.CommProviderException(string.Format(
-                    CultureInfo.CurrentCulture, "Error in ReadAlarmHistory command: {0}", MPExc.Message), MPExc);
-
-            }
-
+                    CultureInfo.CurrentCulture, "Error in {0} command at offset {1}: {2}", operation, offset, MPExc.Message), MPExc);
+
+            }
+
+            // This check runs outside the try, so its exceptions reach the caller without the
+            // wrapper above.
             CheckResponse(response);
 
             byte[] dataBytes = GetDataBytesFromSPIoFINSResponse(response);
@@ -886,56 +892,6 @@
 
             return dataBytes;
 
-        }
-
-        private byte[] ReadAlarmHistoryOccurrence(FinsCommand commandToSend, int offset)
-        {
-            // The offset comes from the 64 to 77 loop in PerformAlarmHistoryOccurrences. All data
-            // bytes of the reply are returned.
-            commandToSend.EncapsulateCommand(new
-                SPICommand(SPICommandCode.DPRAM, SPIOperation.ReadAlarmHistoryOccurrence, offset));
-            MiddlewareProviderResponse response;
-            try
-            {
-                response = this.MiddlewareProvider.Send(commandToSend);
-            }
-            catch (MiddlewareProviderException MPExc)
-            {
-                throw new Omron.Drives.CommProviderException(string.Format(
-                    CultureInfo.CurrentCulture, "Error in ReadAlarmHistoryOccurrence command: {0}", MPExc.Message), MPExc);
-
-            }
-
-            CheckResponse(response);
-
-            byte[] dataBytes = GetDataBytesFromSPIoFINSResponse(response);
-
-
-            return dataBytes;
-
-        }
-
-        private byte[] ReadAlarmInfodata(FinsCommand commandToSend, int offset)
-        {
-            // The offset comes from one of the ranges built by PerformAlarmInfoAction. All data
-            // bytes of the reply are returned.
-            commandToSend.EncapsulateCommand(new SPICommand(SPICommandCode.DPRAM, SPIOperation.ReadAlarmInfo, offset));
-
-            MiddlewareProviderResponse response;
-            try
-            {
-                response = this.MiddlewareProvider.Send(commandToSend);
-            }
-            catch (MiddlewareProviderException MPExc)
-            {
-                throw new Omron.Drives.CommProviderException(string.Format(
-                    CultureInfo.CurrentCulture, "Error in ReadAlarmInfo command: {0}", MPExc.Message), MPExc);
-
-            }
-            CheckResponse(response);
-            byte[] dataBytes = GetDataBytesFromSPIoFINSResponse(response);
-
-            return dataBytes;
         }
 
         private DeviceStateType GetDeviceState()
